A config file that repeats a setting is handled badly. For some settings construction fails at once. For LogFileViewerPath and FilterCertificatesByNotContainingInIssuer the object is created normally, and the failure comes only when the value is first read. In both cases the error names no setting, and only one repeat surfaces at a time.

A file that repeats any setting we read should be rejected during construction, still with InvalidOperationException. The message should name the file, every repeated setting and how often each occurs. Repeats of settings we don't read must stay harmless, and valid files must give the same values as today.

The class loads all setting elements from the config file into `_settings` and looks values up by name with `SingleOrDefault`. That call does two jobs: it finds the value, and it is the only thing that notices a name occurring twice. Whether and when a repeat is noticed therefore depends on when the lookup for that name happens to run.

The timing differs between settings. The two flags and `LoadR75FromFilePath` are looked up while the object is being constructed, so a repeat of one of them stops construction. `LogFileViewerPath` and `FilterCertificatesByNotContainingInIssuer` run the lookup inside their getters, so a repeat of either goes unnoticed until somebody asks for the value. The same mistake in the same file shows up at two quite different moments, and the later one is probably far from the place where the settings were loaded.

The second half of the problem is what the error says. `SingleOrDefault` throws an `InvalidOperationException` with a general text about a sequence holding more than one match. It mentions neither the config file nor the setting, so whoever maintains the file has to work out the name from a stack trace. It also stops at the first offending lookup, so a file with two repeated settings needs two rounds of fixing.

Take a file in which `LogFileViewerPath` appears twice, once with the value `C:\tools\a.exe` and once with `C:\tools\b.exe`. Today the constructor succeeds and the first read of the property throws. I want the constructor to throw, with the config file name followed by "must not repeat a setting: LogFileViewerPath (2 times)." Nobody then holds an object that has a broken property in it.

Now take a file with `DoNotIndberet` twice and `LoadR75FromFilePath` three times. Today the lookup of `DoNotIndberet` fails first and nothing is said about the path. With the check in place, one message ends in "DoNotIndberet (2 times), LoadR75FromFilePath (3 times)." Both mistakes can be corrected in one go, and the counts say how many elements to look for.

To get there I run one explicit check straight after the elements are stored in `_settings` and before any value is read. It goes through a fixed list of the five names this class reads, counts the elements carrying each name, and throws if any count is above one. The order in the message follows that list and not the order of the file, which keeps the text predictable. The comparison is the same case-sensitive one on the `name` attribute that the lookup uses, so the two can't disagree on what counts as a repeat.

The simplest alternative is to group all elements by name and reject any group larger than one. I decide against it because it is stricter than today: a file may repeat a setting that this class never asks for, and that does no harm now. The search for setting elements goes deeper than the root, so such elements could well belong to some other section. Elements without a `name` attribute would also form a group of their own under null. Limiting the check to known names avoids both traps. Another option is to take the first or last match and carry on, but that hides a contradiction in the file, and for a flag like `DoNotIndberet` a silent choice between true and false is worse than a clear failure.

With the check done up front, there is no reason left for the two getters to search the element list on each read. I copy both values into fields beside `LoadR75FromFilePath`, and the properties simply return them. The fields start as empty strings, which is also what the lookup yields when nothing has been loaded, so the result outside the marker domain is unchanged. For a file without repeats, each property returns exactly the text of the `value` attribute, as it does now, with no change of case.

The exception type stays `InvalidOperationException`, because that is what `SingleOrDefault` already raises and any code that catches it keeps working. What a caller can notice is the moment: a file that repeats only `LogFileViewerPath` or the issuer filter now prevents the object from being created, where before it was usable as long as nobody read that property. `SettingsAdapter` creates the object through the public constructor with a real file system, so it would meet the error there. That is the intended trade, and I state it in the constructor's documentation.

I keep `SingleOrDefault` in the lookup and don't relax it. The name list and the reads have to be kept in step by hand, and if somebody adds a setting and forgets the list, a repeat still fails during construction, only with the vaguer text. Several comments need to follow the new behaviour: the file header says two settings are searched on every get, the remark on `_settings` speaks of every lookup falling back to an empty string, and the comment in the lookup describes repeats as its own concern. The class summary also gains a remark that outside the marker domain the file is not looked at, so repeats in it raise nothing.

Tests can use `Create` with a stub file system and a resolver returning a domain that contains the marker. They should pin down that a repeat of each of the five names throws during construction, that the message carries the name and the count, and that two different repeated settings both appear in it.

The quiet cases deserve the same attention. A repeated name outside the five, two elements without a `name` attribute, and a second element whose name differs only in case should all load without error. A file with each setting once should return its values untouched, including mixed-case paths, and a repeat under a domain without the marker should leave the strings empty and the flags false.

@@ -1,7 +1,7 @@
 /*
- * Three settings are copied into fields once, during construction. LogFileViewerPath and
- * FilterCertificatesByNotContainingInIssuer instead search the loaded setting elements on every
- * get. The environment lookup is passed in, so tests can supply any domain.
+ * Every setting is copied into a field once, during construction. A config file that repeats any
+ * of them is therefore rejected there, and never at a later get. The environment lookup is passed
+ * in, so tests can supply any domain.
  */
 namespace Dk.Zentevia.Tax.SAPro
 {
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Settings come from a config file only when the user DNS domain contains the ZenteviaLocal
-    /// marker. Otherwise every string is empty and every flag is false.
+    /// marker. Otherwise the file is not looked at: every string is empty, every flag is false, and
+    /// settings repeated in the file raise no error.
     /// </summary>
     internal class ZenteviaSettings : IZenteviaSettings
     {
@@ -23,11 +24,24 @@
             return new ZenteviaSettings(fileSystem, resolveUserDnsDomain);
         }
         /// <summary>
-        /// Filled only by LoadZenteviaSettings; otherwise it stays empty and every lookup falls
-        /// back to an empty string.
+        /// Every setting this class reads, in the order an error message lists them. Only these are
+        /// checked for repeats; other setting elements in the file may share a name.
+        /// </summary>
+        static readonly string[] SettingNames =
+        {
+            nameof(DoNotIndberet),
+            nameof(DoNotInvokeR75Backend),
+            nameof(LoadR75FromFilePath),
+            nameof(LogFileViewerPath),
+            nameof(FilterCertificatesByNotContainingInIssuer),
+        };
+        /// <summary>
+        /// Filled only by LoadZenteviaSettings, which then copies each value into its field.
         /// </summary>
         readonly List<XElement> _settings = new List<XElement>();
         string _loadR75FromFilePath = "";
+        string _logFileViewerPath = "";
+        string _filterCertificatesByNotContainingInIssuer = "";
         bool _doNotIndberet;
         bool _doNotInvokeR75Backend;
 
@@ -60,6 +74,8 @@
                     var settings = fs.LoadXDocFromFile(ConfigFileName).Descendants(Setting).ToList();
                     _settings.Clear();
                     _settings.AddRange(settings);
+                    // Checked before any value is read, so one error covers all repeated settings.
+                    ThrowIfAnySettingIsRepeated(ConfigFileName);
                     {
                         const string DoNotIndberet = nameof(DoNotIndberet);
                         // Values are lowercased before comparing, so True or TRUE turns the flag
@@ -72,43 +88,49 @@
                         var value = FindValueOrEmptyString(DoNotInvokeR75Backend).ToLower();
                         _doNotInvokeR75Backend = value == Const.TrueLowered;
                     }
-                    // The path is kept exactly as written, with no change of case.
+                    // The strings are kept exactly as written, with no change of case.
                     _loadR75FromFilePath = FindValueOrEmptyString(nameof(LoadR75FromFilePath));
+                    _logFileViewerPath = FindValueOrEmptyString(nameof(LogFileViewerPath));
+                    _filterCertificatesByNotContainingInIssuer =
+                        FindValueOrEmptyString(nameof(FilterCertificatesByNotContainingInIssuer));
 
                 }
             }
 
         }
+        /// <exception cref="InvalidOperationException">
+        /// The config file was loaded and repeats one or more of the settings in SettingNames.
+        /// </exception>
         public ZenteviaSettings(IFileSystem fileSystem) : this(fileSystem, Environment.GetEnvironmentVariable)
         { }
 
         public string LoadR75FromFilePath => _loadR75FromFilePath;
         public bool DoNotIndberet => _doNotIndberet;
         public bool DoNotInvokeR75Backend => _doNotInvokeR75Backend;
-        public string LogFileViewerPath
+        public string LogFileViewerPath => _logFileViewerPath;
+        public string FilterCertificatesByNotContainingInIssuer => _filterCertificatesByNotContainingInIssuer;
+
+        void ThrowIfAnySettingIsRepeated(string configFileName)
         {
-            get
+            // Names are compared as in FindValueOrEmptyString, so both agree on what a repeat is.
+            var repeated = SettingNames
+                .Select(name => new { Name = name, Count = _settings.Count(x => (string)x.Attribute("name") == name) })
+                .Where(x => x.Count > 1)
+                .Select(x => $"{x.Name} ({x.Count} times)")
+                .ToList();
+            if (repeated.Any())
             {
-                const string SettingName = nameof(LogFileViewerPath);
-
-                return FindValueOrEmptyString(SettingName);
-            }
-        }
-
-        public string FilterCertificatesByNotContainingInIssuer
-        {
-            get
-            {
-                const string SettingName = nameof(FilterCertificatesByNotContainingInIssuer);
-                return FindValueOrEmptyString(SettingName);
+                throw new InvalidOperationException(
+                    configFileName + " must not repeat a setting: " + string.Join(", ", repeated) + ".");
             }
         }
 
         string FindValueOrEmptyString(string name)
         {
-            // Setting names are matched case-sensitively on the name attribute. SingleOrDefault
-            // throws if two settings share a name, and during construction that makes the whole
-            // object fail. A missing element or value attribute gives an empty string.
+            // Setting names are matched case-sensitively on the name attribute. Repeats of the
+            // names in SettingNames are rejected before this runs, so SingleOrDefault throws only
+            // for a repeated name that is missing from that list. A missing element or value
+            // attribute gives an empty string.
             return _settings.SingleOrDefault(x => (string)x.Attribute("name") == name)?.Attribute("value")?.Value ?? "";
         }
     }
